Once a user overrides the accuracy limit during a geometry capture, the limit is gone until that capture finishes. Someone who accepts one poor position under trees cannot go back to the limit set for the entity without abandoning the capture, and nothing tells the screens that the capture is running without its limit. Make it possible to put the entity's own limit back mid-capture, to ask whether it is currently overridden, and to be notified when that changes, including when an overridden capture ends. Points already collected must stay as they are.

OverrideRequiredAccuracy does one thing today: it sets _captureManager.RequiredAccuracy to null. Its own comment says the limit stays cleared until Clear runs and comes back only when StartGeometryCollection reads the entity definition again. So the override is a one-way switch for the rest of the capture. That is too coarse for a line or area, where one vertex may sit in a bad spot and the next twenty may not.

The second gap is that the override is silent. After the call a null limit is all that remains, and null is also what an entity with no limit has, so the two cases look alike from RequiredAccuracy alone. The map model works out its position status from RequiredAccuracy, and nothing in the override tells it that the value has just moved. A restore would have the same problem in the other direction, so a notification belongs with the feature.

For the state itself I prefer deriving it to keeping another boolean. The capture is overridden when there is an entity definition, that definition has a HorizontalRealTimeAccuracy, and the capture manager's RequiredAccuracy is null. A stored flag would have to be set and reset wherever the limit is written, and one forgotten place would make it lie. The derived answer also separates the two null cases: an entity that never had a limit reads as not overridden.

Restoring then means copying HorizontalRealTimeAccuracy from the entity definition back to the capture manager. I don't want a remembered copy of the old limit, since the definition already holds it. If nothing is overridden, the restore returns at once, which also covers a call with no capture active, because the definition is null then. I also reset _requiredAccuracyExceeded on restore, so that a warning raised before the override does not keep the next out-of-limit position quiet. The restore makes no call on the capture geometry, so the collected points are left alone.

Take an entity with a limit of 0.5 metres. Under the present lines, overriding makes RequiredAccuracy null and it stays null until the capture is over. With the new lines the same call still gives null, but RequiredAccuracyOverridden turns true and listeners hear about it once; a second override in a row changes nothing and is silent. RestoreRequiredAccuracy brings the value back to 0.5, the property reads false and listeners are told again. For an entity with no limit, overriding leaves null as null, the property stays false and no event is raised.

The end of a capture needs care. Clear sets the entity definition to null, so from that moment the property reads false, and a screen showing an override marker would go stale if nobody told it. I therefore read the state before the definition is dropped and raise the event as the last step of Clear, after the state, geometry and geometry type notifications. A listener that reads the collector at that point finds it fully reset rather than half way through. When the capture was not overridden, Clear raises nothing extra.

Existing callers keep what they have. OverrideRequiredAccuracy has the same signature and still nulls the limit whether or not anyone subscribes, and I leave out any check of AllowOverrideForRequiredAccuracy there, since the method has none today and adding one would alter its behaviour. An accuracy message already on display when the user overrides is not touched either; whether it should disappear immediately is a separate question. The comment inside the method does have to change, because the end of the capture is no longer the only thing that ends the override.

Tests should pin down the 0.5 sequence: override, restore, and the value and property after each, with exactly one event per real change. They should also cover an entity without a limit, a restore with nothing overridden, and cancelling an overridden capture, where the event arrives once and the property already reads false. One more useful check is that the point count is the same before and after a restore.

@@ -51,6 +51,10 @@
 		/// Event fired when a geometry is reverted to last check point
 		/// </summary>
 		public event EventHandler GeometryCheckPointReverted;
+		/// <summary>
+		/// Event fired when the required accuracy is overridden, or when such an override ends
+		/// </summary>
+		public event EventHandler RequiredAccuracyOverrideChanged;
 
 		private ApplicationController _applicationController;
 		private EntityDefinition _entityDefinition;
@@ -315,6 +319,20 @@
 		}
 
 		/// <summary>
+		/// Whether the accuracy limit of the entity definition is currently overridden
+		/// </summary>
+		public bool RequiredAccuracyOverridden
+		{
+			get
+			{
+				// An entity definition without a limit has nothing to override.
+				return _entityDefinition != null
+					&& _entityDefinition.HorizontalRealTimeAccuracy != null
+					&& _captureManager.RequiredAccuracy == null;
+			}
+		}
+
+		/// <summary>
 		/// Whether it is permitted to override the required accuracy
 		/// </summary>
 		public bool AllowOverrideForRequiredAccuracy
@@ -646,9 +664,41 @@
 		/// </summary>
 		public void OverrideRequiredAccuracy()
 		{
-			// The limit is cleared until Clear runs; StartGeometryCollection sets it again from
-			// the entity definition.
+			// The limit stays cleared until RestoreRequiredAccuracy is called or the capture ends;
+			// StartGeometryCollection sets it again from the entity definition.
+			bool wasOverridden = RequiredAccuracyOverridden;
 			_captureManager.RequiredAccuracy = null;
+			if (!wasOverridden && RequiredAccuracyOverridden)
+			{
+				OnRequiredAccuracyOverrideChanged();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the accuracy limit of the entity definition after it has been overridden
+		/// </summary>
+		public void RestoreRequiredAccuracy()
+		{
+			if (!RequiredAccuracyOverridden)
+			{
+				return;
+			}
+
+			_captureManager.RequiredAccuracy = _entityDefinition.HorizontalRealTimeAccuracy;
+			// A warning from before the override must not suppress the next one.
+			_requiredAccuracyExceeded = false;
+			OnRequiredAccuracyOverrideChanged();
+		}
+
+		/// <summary>
+		/// Notifies required accuracy override listeners
+		/// </summary>
+		private void OnRequiredAccuracyOverrideChanged()
+		{
+			if (RequiredAccuracyOverrideChanged != null)
+			{
+				RequiredAccuracyOverrideChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -753,6 +803,8 @@
 			_positionSource.ReceivingPositionsChanged -= positionSource_ReceivingPositionsChanged;
 			_positionSource.NewPosition -= positionSource_NewPosition;
 
+			// Read before the entity definition is dropped, since the override ends with it.
+			bool wasOverridden = RequiredAccuracyOverridden;
 			_entityDefinition = null;
 			_captureManager.RequiredAccuracy = null;
 
@@ -769,6 +821,10 @@
 			SetState(GeometryCaptureState.None);
 			OnGeometryChanged(false);
 			OnGeometryTypeChanged();
+			if (wasOverridden)
+			{
+				OnRequiredAccuracyOverrideChanged();
+			}
 		}
 
 		/// <summary>
